Saving a Ceres destruction actor layout accepts documents that loading then refuses, so a bad layout only surfaces later, away from whoever produced it. Saving should refuse whatever loading refuses, a missing document included, and leave the stream untouched when it does.

Refusals should also say what is wrong. Today a wrong version is reported as missing actor placements, only the first badly placed actor is named and without its coordinates, and an empty (null) entry gets no check of its own. A wrong version should be reported as such, and all null or badly placed entries together, with position and coordinates. Valid layouts must load and save as before.

The rules for this layout live in only one direction. `Read` deserializes, checks the version and the actor array, checks the coordinates of each placement, and then builds `CeresDestructionActorPlacements`. `Write` guards its stream and goes straight to serialization. Nothing stops it from putting out a document with version 2, a null actor array or an X far off the axis, all of which `Read` turns away. The header comment even says that `Write` does no validation, so this is a known gap rather than a slip.

The second half of the problem is what a refusal says. The version test and the null-array test sit in one condition and share one text, the one about a placement for each of the three actors. Take a document with version 2 and three perfectly good placements. Under the present lines it fails with that sentence, and the person reading it goes looking for a missing actor that isn't missing. Under the new lines the same document fails with "Ceres destruction actor layout is version 2, not 3.", which points at the one field that needs attention.

The coordinate loop has a similar weakness. It throws on the first bad placement and gives its role but neither coordinate. Suppose entries 0 and 2 have X values of 100000 and 90000, both with Y 40, and the axis is sixteen bits wide, as I assume from the platform. Today the message names only the role of entry 0, and entry 2 comes to light on the next attempt. With the new lines one message carries both: entry 0 with its role at (100000, 40), then entry 2 with its role at (90000, 40). For a file that people adjust by hand, that saves a round for each mistake.

Null entries are the odd case. The present condition deliberately steps over them and passes them on to the placements constructor. That constructor probably rejects them, but I would rather not lean on whatever exception it chooses, and it may not say which entry is empty. I collect them in the same pass as the misplaced ones, as "entry 1 is null" for example. The visible consequence is that a null entry now always ends in `InvalidDataException` from this code, which matches how the other faults here are reported.

For the shape of the solution, I move the checks behind one private method, `Accept`, that both directions call. Copying the conditions into `Write` would be shorter to think about, but the two copies could drift apart, and drift between the directions is exactly the fault at hand. `Accept` also builds the placements, and `Write` discards the result. That looks wasteful for a moment, but it is what makes the promise complete: any rule the constructor has about the number of actors or their roles applies when saving as well, without my restating rules that belong to another type. It does rely on the constructor leaving the array alone, which is probably so but worth a glance.

I keep the version test as an immediate stop instead of adding it to the collected list. A document of another version may mean something different by its placements, so complaints about its coordinates could be noise. The null array has to stop at once too, because there is nothing to walk through. Its existing sentence about three actors finally fits the only case that still uses it, so I leave that text as it is.

Order matters in `Write`. The check runs before `SerializeToUtf8Bytes` and so before anything reaches the stream. A refused document therefore leaves the stream's position and content as they were, which matters when the caller has a file open. A null document needs its own guard, because `Accept` reads `document.Version` first and would otherwise fail with a bare null reference. Up to now a null document would simply serialize as a JSON null, which `Read` rejects, so refusing it through `Ensure.NotNull` follows the same principle.

For valid layouts nothing changes. The version constant stays 3, the type info and options used for serialization are the same, and `Read` still returns placements built from the document's own array. The test on a single coordinate is still `IsSigned`, which the flight and reveal actor code also uses, so I leave that method alone and only change how its verdict is reported. The intro cinematic artwork code builds this document with the format's version and passes it to its own `Json` helper, so it isn't affected by the stricter `Write`.

Some messages do change, and a test that compares the old coordinate text or expects the three-actors text for a wrong version would need updating; that still has to be checked. The comments need care as well. The header must stop saying that `Write` validates nothing, and the remark about the shared message goes away with the sharing. I also state on the document type that a bad layout is refused whole and never repaired, since the record itself can still hold anything.

Tests should pin down the symmetry first: for a wrong version, a null array, a null entry and an out-of-range X or Y, both `Read` and `Write` throw `InvalidDataException`, and after `Write` the stream is still empty. One case should hold a null entry and a misplaced one together and check that the message mentions both positions. Another should check that version 2 is named in its message. Finally, a valid layout with a negative coordinate should survive a write followed by a read with the same placements.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes the checked-in Ceres destruction actor layout as JSON. Read deserializes the
- * document and turns malformed JSON or a null document into InvalidDataException. It then rejects
- * a version other than the format's or a missing actor array, checks X and Y of every non-null
- * placement, and hands the array to CeresDestructionActorPlacements. Write serializes with the
- * same type info and options and does no validation.
+ * document and turns malformed JSON or a null document into InvalidDataException. Read and Write
+ * then hold the document to the same rules: the format's version, an actor array, no null entry,
+ * signed X and Y in every placement, and whatever CeresDestructionActorPlacements asks of the
+ * array. Write serializes with the same type info and options once the document has passed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 using SuperMetroid.Core;
@@ -26,7 +27,7 @@
 /// A checked-in Ceres destruction setup keeps actor placement out of the work asset: an actor is
 /// mechanics data that transform and artwork work consume rather than contain. Decoding and encoding
 /// bind nothing and normalize nothing, so the file carries SNES addresses exactly and an edit to one
-/// changes nothing else.
+/// changes nothing else. A document that breaks the layout's rules is refused whole, never repaired.
 /// </summary>
 public sealed partial record CeresDestructionActorLayoutDocument
 {
@@ -37,6 +38,7 @@
 
 public static partial class CeresDestructionActorLayoutFormat
 {
+    /// <summary>The only version that reading and writing accept.</summary>
     public const int Version = 3;
 
     public const string FileName = "ceres-destruction-actors.json";
@@ -59,23 +61,48 @@
             throw new InvalidDataException("Invalid Ceres destruction actor layout JSON.", exception);
         }
 
-        // A wrong version and a null actor array share one message; the number of actors is not
-        // checked here.
-        if (document.Version != CeresDestructionActorLayoutFormat.Version || document.Actors is null)
+        return Accept(document);
+    }
+
+    /// <summary>
+    /// The one set of rules for a layout, whether it is being read or written. Read returns the
+    /// placements; Write calls this only for its refusals.
+    /// </summary>
+    private static CeresDestructionActorPlacements Accept(CeresDestructionActorLayoutDocument document)
+    {
+        // Another version may mean something else by its actors, so nothing more is judged under one.
+        if (document.Version != CeresDestructionActorLayoutFormat.Version)
+        {
+            throw new InvalidDataException(
+                $"Ceres destruction actor layout is version {document.Version}, not {CeresDestructionActorLayoutFormat.Version}.");
+        }
+
+        // The number of actors is not checked here; that is left to the placements constructor.
+        if (document.Actors is null)
         {
             throw new InvalidDataException("Ceres destruction requires a placement for each of its three actors.");
         }
 
-        foreach (var placement in document.Actors)
+        // Every bad entry is collected first, so that one message names them all.
+        var problems = new List<string>();
+        for (var index = 0; index < document.Actors.Length; index++)
         {
-            // Null entries skip this check and go on unchanged to the placements constructor.
-            if (placement is not null
-                && (!CeresActorScreenCoordinate.IsSigned(placement.X)
-                    || !CeresActorScreenCoordinate.IsSigned(placement.Y)))
+            var placement = document.Actors[index];
+            if (placement is null)
             {
-                throw new InvalidDataException(
-                    $"The Ceres destruction's {placement.Role} actor must start at signed screen-pixel coordinates.");
+                problems.Add($"entry {index} is null");
             }
+            else if (!CeresActorScreenCoordinate.IsSigned(placement.X)
+                || !CeresActorScreenCoordinate.IsSigned(placement.Y))
+            {
+                problems.Add($"entry {index} ({placement.Role}) is at ({placement.X}, {placement.Y})");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidDataException(
+                $"Ceres destruction actors must start at signed screen-pixel coordinates: {string.Join("; ", problems)}.");
         }
 
         return new CeresDestructionActorPlacements(document.Actors);
@@ -84,6 +111,9 @@
     public static void Write(Stream json, CeresDestructionActorLayoutDocument document)
     {
         Ensure.NotNull(json);
+        Ensure.NotNull(document);
+        // Checked before the first byte goes out, so a refused document leaves the stream untouched.
+        _ = Accept(document);
         var bytes = JsonSerializer.SerializeToUtf8Bytes(
             document, AssetExtractionJson.Info<CeresDestructionActorLayoutDocument>(ArtworkJson.Options));
         // Writes at the stream's current position and leaves the stream open for the caller.
